The tests for downloading products cover only one product, downloaded once, against a category tree in which the parent has a single child. Real shops have several products in different categories, parents with several children, and sellers who synchronise repeatedly. A fault in any of these cases would pass unnoticed today. Please cover them: the existing download checks should hold for both shapes of the child category, several products in one answer should each land under their own category, and a repeated download should refresh the stored product, not duplicate it. No existing check may be lost or weakened.

The download test is the only place where these lines check what a synchronisation writes to the shop's store, and its input is very narrow. The answer holds one product, Kettle with seller SKU A1 and parent P1. The tree holds Home with the single child Kitchen. The download runs exactly once, and the final message is compared with a text ending in the number 1. Everything after that is read through `Single()`, so the assertions are exact, but they are exact about the simplest case there is.

The first gap is the shape of the tree. In `Tree`, the `Category` under `Children` is a bare object, while the outer `Category` is an array. The same field name therefore arrives in two JSON shapes, and a parent with more than one child has to arrive as an array at the inner level too. That is the ordinary case for a real shop, yet the `Jumia` helper answers every `GetCategoryTree` call with `Tree`, so no test can currently ask for anything else.

The second gap follows from the first. With one product and one child, a category lookup that always picks the first child, or that gives every product in an answer the same category, still yields id 2 for Kettle. The present assertion cannot tell a correct match by name from a lucky one. Two products under two different children can.

The third gap is repetition. A seller synchronises again and again, and what matters then is that the row already in the store takes the new price and quantity. If the second run stored another row beside the first, the present test would still pass, because it never runs the download twice.

For the tree I want a second constant, `TreeWithTwoChildren`, with Home as 1, Kitchen as 2 and Bathroom as 3. Extending `Tree` itself looks cheaper, but it would swap the single-object shape for the array shape and so lose coverage. Both shapes have to stay, and the existing download test is the natural place to hold them against each other: it becomes a theory with one case per tree. Every assertion in it applies to both cases, since Home is the root and Kitchen has id 2 in each.

`Jumia` then needs to know which tree to serve. I give it a second parameter that defaults to `Tree`, so a call that passes only the answer function keeps getting what it gets now. The alternative is to let `answerByAction` handle `GetCategoryTree` too, but then every test would have to repeat that branch, which is the very thing the helper saves. The comment in the helper says that the action always gets `Tree`; that stops being true, so it has to be reworded.

The product JSON is a long escaped literal inside the test. Four more products in that form would bury the values that matter, so I build them with `ProductJson`, which takes the seller SKU, parent SKU, name, category, quantity, price and model, and wrap them with `ProductsAnswer`. Quantity and price stay strings, because the present literal sends them quoted as "3" and "12.5" and I do not want to alter what the server sends. For the Kettle values the two helpers give the same text as the literal they replace.

Starting the download, waiting for `TaskState.Finish` and checking the message is a sequence that the new tests need as well, once or twice each. I put it in `DownloadAll`, which takes the expected count and compares the whole message, not only its number. That way no caller can wait for the task and forget to check the result. For a count of 1 the expected text is identical to the one asserted today, so the first test loses nothing.

With concrete values, take an answer with Kettle in Kitchen at 12.5 and Towel in Bathroom at 4.5. Under the present lines this case cannot be set up meaningfully, because the served tree has no Bathroom at all, only ids 1 and 2. Under the new lines the tree offers id 3, the message has to end in 2, and the rows have to read Kettle, P1, 2, A1, 12.50 and Towel, P2, 3, B1, 4.50. I also read both products back from the store, expecting model K1 with quantity 3 and model T1 with quantity 5, so that values swapped between the two would show.

I should not rely on the order of `Datas`. Nothing in these lines promises one, and the newest product may well come first. The test therefore sorts by `ProductId` before comparing, and checks that there are exactly two rows, so that an extra one fails as well.

For the repeated download, the answer function reads a local variable, so replacing its value between two runs changes what the server sends next. The first run sends 12.5, quantity 3 and model K1, and the test asserts 12.50 to prove that there is an old state. The second sends 9.5, quantity 7 and model K2 for the same A1 under P1. Afterwards `Datas` must still hold a single row, now priced 9.50, and the stored product must have K2 and 7. Today no test gets past the first of those two states.

Some expectations rest on product code that still has to be checked. I take it that a stored product is recognised by its `ProductId`, which the present test shows to be the parent SKU, and that the count in the message includes refreshed products, not only new ones. Both are probably so, since the message speaks of products synchronised. If either turns out differently, the failing assertion is worth a look at the synchronisation before anyone adjusts the test.

I deliberately leave out two seller SKUs under one parent. Grouping is probably what happens there, but which SKU and price the row shows, and how such a product is counted, are not settled by anything in these lines. A test would merely record my guess. The same goes for a product whose category name is missing from the tree.

The theory runs its two cases with separate instances of the class, so each should work with its own shop and load its own tree; the check that Home reaches the vendor helps to confirm that loading really happens in both. The description at the top of the file also lists what the tests do, so it should mention the tree shapes, the two products and the repeated download. The publishing test keeps its content and the default tree.

@@ -2,7 +2,9 @@
  * Exercises ProductBLL for one Jumia shop with a fresh id. LoadedBLL sets an account and waits
  * while the BLL loads; during loading it fetches the category tree from the Jumia server on port
  * 18111 and Chinese category names from the vendor server on 18015. The tests then download
- * products into the shop's local store and publish a local draft as a feed. Dispose deletes the
+ * products into the shop's local store (with one and with two child categories in the tree, two
+ * products in one answer, and the same product twice) and publish a local draft as a feed.
+ * Dispose deletes the
  * shop's database folder and its site's categories.
  */
 using System;
@@ -58,6 +60,12 @@
         /// </summary>
         private const string Tree = "{\"SuccessResponse\":{\"Body\":{\"Categories\":{\"Category\":[{\"Name\":\"Home\",\"CategoryId\":1,\"Children\":{\"Category\":{\"Name\":\"Kitchen\",\"CategoryId\":2}}}]}}}}";
 
+        /// <summary>
+        /// Home (1) has Kitchen (2) and Bathroom (3) as its children; this Children.Category is an
+        /// array.
+        /// </summary>
+        private const string TreeWithTwoChildren = "{\"SuccessResponse\":{\"Body\":{\"Categories\":{\"Category\":[{\"Name\":\"Home\",\"CategoryId\":1,\"Children\":{\"Category\":[{\"Name\":\"Kitchen\",\"CategoryId\":2},{\"Name\":\"Bathroom\",\"CategoryId\":3}]}}]}}}}";
+
         private static LocalServer Vendor()
         {
             // SelectChineseCategory gets 家居 for any name, and every other vendor call gets an
@@ -65,11 +73,25 @@
             return new LocalServer(18015, r => (200, r.Path.Contains("SelectChineseCategory") ? "{\"CategoryName\":\"家居\"}" : "{\"IsSuccess\":true,\"Data\":{}}"));
         }
 
-        private static LocalServer Jumia(Func<string, string> answerByAction)
-        {
-            // GetCategoryTree always gets Tree and the settings file a null OssUrl; all other
-            // actions are answered by answerByAction.
-            return new LocalServer(18111, r => (200, r.Path.EndsWith("OssUrlConfig.json") ? "{\"OssUrl\":null}" : r.Query["Action"] == "GetCategoryTree" ? Tree : answerByAction(r.Query["Action"])));
+        private static LocalServer Jumia(Func<string, string> answerByAction, string tree = Tree)
+        {
+            // GetCategoryTree always gets the given tree and the settings file a null OssUrl; all
+            // other actions are answered by answerByAction.
+            return new LocalServer(18111, r => (200, r.Path.EndsWith("OssUrlConfig.json") ? "{\"OssUrl\":null}" : r.Query["Action"] == "GetCategoryTree" ? tree : answerByAction(r.Query["Action"])));
+        }
+
+        /// <summary>
+        /// One active product as the server lists it; quantity and price are sent as strings.
+        /// </summary>
+        private static string ProductJson(string sku, string parentSku, string name, string category, string quantity, string price, string model)
+        {
+            return "{\"SellerSku\":\"" + sku + "\",\"ParentSku\":\"" + parentSku + "\",\"Name\":\"" + name + "\",\"Status\":\"active\","
+                + "\"PrimaryCategory\":\"" + category + "\",\"Quantity\":\"" + quantity + "\",\"Price\":\"" + price + "\",\"ProductData\":{\"Model\":\"" + model + "\"}}";
+        }
+
+        private static string ProductsAnswer(params string[] products)
+        {
+            return "{\"SuccessResponse\":{\"Body\":{\"Products\":{\"Product\":[" + string.Join(",", products) + "]}}}}";
         }
 
         private ProductBLL LoadedBLL()
@@ -83,25 +105,32 @@
             return bll;
         }
 
-        [Fact]
-        public void Downloading_all_products_loads_the_category_tree_and_stores_each_product_under_its_category()
-        {
-            const string products = "{\"SuccessResponse\":{\"Body\":{\"Products\":{\"Product\":[{\"SellerSku\":\"A1\",\"ParentSku\":\"P1\",\"Name\":\"Kettle\",\"Status\":\"active\","
-                + "\"PrimaryCategory\":\"Kitchen\",\"Quantity\":\"3\",\"Price\":\"12.5\",\"ProductData\":{\"Model\":\"K1\"}}]}}}}";
+        /// <summary>
+        /// DownloadProduct returns the task that runs the download; this waits until that task
+        /// reaches TaskState.Finish and checks the number of products its final message reports.
+        /// </summary>
+        private static void DownloadAll(ProductBLL bll, int expectedCount)
+        {
+            var task = bll.DownloadProduct(true);
+            WaitFor(() => task.State == TaskState.Finish);
+            Assert.Equal("产品同步完成...成功数量：" + expectedCount, task.Message);
+        }
+
+        [Theory]
+        [InlineData(Tree)]
+        [InlineData(TreeWithTwoChildren)]
+        public void Downloading_all_products_loads_the_category_tree_and_stores_each_product_under_its_category(string tree)
+        {
+            var products = ProductsAnswer(ProductJson("A1", "P1", "Kettle", "Kitchen", "3", "12.5", "K1"));
             using (var vendor = Vendor())
-            using (Jumia(action => products))
+            using (Jumia(action => products, tree))
             {
                 var bll = LoadedBLL();
                 // Loading sent the tree's root name Home to the vendor to get its Chinese name.
                 Assert.Contains(vendor.Requests, r => r.Path.EndsWith("SelectChineseCategory") && r.Body.Contains("\"CategoryName\":\"Home\""));
 
-                // DownloadProduct returns the task that runs the download; the test waits until
-                // that task reaches TaskState.Finish.
-                var task = bll.DownloadProduct(true);
-                WaitFor(() => task.State == TaskState.Finish);
-
-                // The final message reports one product synchronised.
-                Assert.Equal("产品同步完成...成功数量：1", task.Message);
+                DownloadAll(bll, 1);
+
                 var row = bll.Datas.Single();
                 // PrimaryCategory Kitchen is matched by name to id 2 from the tree, and the price
                 // 12.5 is shown with two decimals.
@@ -111,6 +140,56 @@
                 Assert.Equal(("K1", 3), (stored.Model, stored.TotalQuantity));
                 // The vendor's Chinese name is stored with category 1.
                 Assert.Equal("家居", DALFactory.EnsureInstance.CreateProductCategoryDAL(_shop).SelectProductCategoryName(1L).Single().CnName);
+            }
+        }
+
+        [Fact]
+        public void Downloading_two_products_in_one_answer_stores_each_under_its_own_category()
+        {
+            var products = ProductsAnswer(
+                ProductJson("A1", "P1", "Kettle", "Kitchen", "3", "12.5", "K1"),
+                ProductJson("B1", "P2", "Towel", "Bathroom", "5", "4.5", "T1"));
+            using (Vendor())
+            using (Jumia(action => products, TreeWithTwoChildren))
+            {
+                var bll = LoadedBLL();
+
+                DownloadAll(bll, 2);
+
+                // The order of Datas is not part of this test, so the rows are sorted first.
+                var rows = bll.Datas.OrderBy(r => r.ProductId).ToArray();
+                Assert.Equal(2, rows.Length);
+                Assert.Equal(("Kettle", "P1", 2L, "A1", "12.50"), (rows[0].Subject, rows[0].ProductId, rows[0].CategoryId, rows[0].Sku, rows[0].Price));
+                Assert.Equal(("Towel", "P2", 3L, "B1", "4.50"), (rows[1].Subject, rows[1].ProductId, rows[1].CategoryId, rows[1].Sku, rows[1].Price));
+                // Each stored product keeps its own model and quantity.
+                var dal = DALFactory.EnsureInstance.CreateProductDAL(_shop);
+                var kettle = dal.GetOneProduct(rows[0].ProLocalId);
+                var towel = dal.GetOneProduct(rows[1].ProLocalId);
+                Assert.Equal(("K1", 3), (kettle.Model, kettle.TotalQuantity));
+                Assert.Equal(("T1", 5), (towel.Model, towel.TotalQuantity));
+            }
+        }
+
+        [Fact]
+        public void Downloading_again_updates_the_stored_product_instead_of_adding_a_second_one()
+        {
+            // The server answers with whatever this variable holds at the time of the request.
+            var products = ProductsAnswer(ProductJson("A1", "P1", "Kettle", "Kitchen", "3", "12.5", "K1"));
+            using (Vendor())
+            using (Jumia(action => products))
+            {
+                var bll = LoadedBLL();
+                DownloadAll(bll, 1);
+                Assert.Equal("12.50", bll.Datas.Single().Price);
+
+                products = ProductsAnswer(ProductJson("A1", "P1", "Kettle", "Kitchen", "7", "9.5", "K2"));
+                DownloadAll(bll, 1);
+
+                // Still one row for P1, now with the values of the second answer.
+                var row = bll.Datas.Single();
+                Assert.Equal(("P1", "A1", "9.50"), (row.ProductId, row.Sku, row.Price));
+                var stored = DALFactory.EnsureInstance.CreateProductDAL(_shop).GetOneProduct(row.ProLocalId);
+                Assert.Equal(("K2", 7), (stored.Model, stored.TotalQuantity));
             }
         }
 
